The tolerance helpers can tell whether a value is near zero and whether one value is fuzzily less than, greater than, at least or at most another. They cannot say whether two values are equal within a tolerance, which is the comparison curve code needs most often. Today each caller has to write its own subtraction-and-zero test, and two equal infinities then come out as different. Please add fuzzy equality and inequality checks for both double and float. They should follow the sign-insensitive rule that the existing zero test uses, and treat identical values as equal.

The class groups small scalar helpers for curve building. There are step functions, and there is a family of tolerance comparisons named Fuzzy. The family has FuzzyZero in double and float forms, and ordered comparisons that end with FuzzyGE and FuzzyLE, both of which forward to Module1. The header comment says the Fuzzy methods compare values within eps. The family has no way to ask the most basic tolerance question: are these two numbers the same, give or take eps. That is a real gap. Snapping a curve parameter, merging coincident knots and detecting degenerate segments all reduce to that question.

Today a caller has two workarounds. One is FuzzyZero(d1 - d2, eps). The other is FuzzyGE(d1, d2, eps) && FuzzyLE(d1, d2, eps), whose behaviour depends on the two Module1 routines. The first is the natural reading, because the double FuzzyZero compares x * x <= eps * eps, and the comment beside it says this makes the signs of x and eps irrelevant. It has a blind spot, though. When both values are the same infinity, the difference is NaN, the comparison is false, and the pair is reported as not equal. The class has its own Infinity() helper, so infinite values are something it expects to hand around. Comparing Infinity() with Infinity() and getting "different" is wrong.

I want the new checks to follow the rule that FuzzyZero already states, and not invent a second one. For doubles, FuzzyEQ computes the difference once and compares its square with the square of eps. So it inherits the property that a negative eps means the same as its absolute value. Before that test it checks d1 == d2 exactly. That shortcut settles equal infinities, and it also makes eps zero behave as plain equality. Without the shortcut, eps zero would already work for finite values, because a zero difference gives 0 <= 0.

Two concrete inputs show the rule. With d1 1.05, d2 1 and eps 0.1, the difference is about 0.05. Its square is about 0.0025, which is at most 0.01, so the values are equal. With d1 1.2 and the same d2 and eps, the difference is about 0.2 and its square about 0.04. That exceeds 0.01, so they are not equal. With both arguments set to Infinity(), the subtraction route gives NaN and false today. The new check returns true at the exact-equality test, before the squared comparison.

NaN keeps its usual meaning. A NaN argument fails d1 == d2, makes the difference NaN, and fails the squared comparison, so FuzzyEQ returns false. Infinity against a finite value gives an infinite difference. Its square is positive infinity, which is not at most any finite eps squared, so that pair is unequal, as it should be. A huge eps whose square overflows to infinity accepts every finite difference, which is the honest reading of an unbounded tolerance. A finite difference large enough that its square overflows fails against a finite eps, which is also right.

For floats I choose differently. The float FuzzyZero does not compute in managed code. It forwards to Module1.IsNearZero. If the float FuzzyEQ squared its own float values, it would be making up a float tolerance rule beside the one the class already uses for floats. That rule could disagree with FuzzyZero(float) at the boundary. So the float FuzzyEQ takes the float difference d1 - d2 and passes it, with eps, to the float FuzzyZero. Because both operands are float, overload resolution picks the float overload and not the double one. By construction, a float caller gets the same verdict from FuzzyEQ(a, b, eps) as from FuzzyZero(a - b, eps), except when a == b. There the exact-equality shortcut again covers equal infinities.

I considered having the float overload just widen its arguments and call the double FuzzyEQ. That would make the float overload pointless. A call with three float arguments would already convert to the double overload if no float overload existed. It would also leave the float family with two rules, Module1's for zero and the managed one for equality. Delegating to FuzzyZero(float) is what gives the float overload a reason to exist.

FuzzyNE is the negation of FuzzyEQ in both precisions, and nothing more. I keep it as a one-line negation and do not give it its own comparison, so the two can never drift apart. It also matches the ordinary != operator for NaN: a NaN compared with anything is reported as not equal, just as NaN != NaN is true.

The equality checks use the returnOrThrow style that surrounds them. An int holds 1 or 0, and the method returns (byte)returnOrThrow != 0 with the [return: MarshalAs(UnmanagedType.U1)] attribute that every bool-returning member here carries. Keeping that marshalling attribute matters. The existing Fuzzy methods all expose a one-byte bool, and a caller on the native side would expect the new ones to look the same. The comments state the rule and give a worked example, as the comments on the neighbouring methods do.

I place the double FuzzyEQ directly after the double FuzzyZero it mirrors, and the float FuzzyEQ directly after the float FuzzyZero it calls. A reader then sees each equality check next to the zero test it builds on. The two FuzzyNE overloads go at the end, after FuzzyLE, where the comparison family closes. The header comment also changes, to say that the Fuzzy methods cover equality as well as order, so the summary stays true.

Nothing that exists changes. FuzzyZero, the ordered comparisons, Step and LinearStep keep their signatures and behaviour. The new names do not collide with any existing overload, so every current call resolves exactly as before. The only effect on callers is that FuzzyEQ and FuzzyNE become available.

One consistency point is worth stating rather than promising. For a non-negative eps, a pair that FuzzyEQ calls equal should, in exact arithmetic, be neither FuzzyLT nor FuzzyGT. But those two compute d2 - eps and d2 + eps, while FuzzyEQ computes d1 - d2. Rounding can therefore split a pair that lies exactly on the boundary. I do not claim the ordered and equality checks partition the line to the last bit. The comments only state the rule each method applies.

A test should pin down the worked examples: 1.05 against 1 with eps 0.1 is equal, and 1.2 against 1 with the same eps is not. A negative eps should behave like its absolute value. Infinity() against itself should be equal in both precisions, and Infinity() against 0 should not be. A NaN argument should give false from FuzzyEQ and true from FuzzyNE. For floats, the test should check that FuzzyEQ(a, b, eps) agrees with FuzzyZero(a - b, eps) over a spread of unequal pairs, since that agreement is the reason the float overload delegates.

@@ -1,7 +1,8 @@
 /*
  * Provides scalar helpers for thresholds and tolerance comparisons. Step and LinearStep map a
- * value against edges, and the Fuzzy methods compare values within eps. Some of these compute in
- * managed code, while others forward to Module1 routines.
+ * value against edges, and the Fuzzy methods compare values within eps, for order as well as for
+ * equality and inequality. Some of these compute in managed code, while others forward to Module1
+ * routines.
  */
 namespace Gardenia.Math
 {
@@ -100,9 +101,49 @@
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
+        public static bool FuzzyEQ(double d1, double d2, double eps)
+        {
+            int returnOrThrow;
+            // Same rule as FuzzyZero applied to the difference, so the sign of eps is irrelevant.
+            // For example, d1 1.05, d2 1 and eps 0.1 gives 0.0025 <= 0.01, which is true. Equal
+            // values match first, so two equal infinities count as equal instead of giving NaN. A
+            // NaN argument is never equal.
+            double diff = d1 - d2;
+            if (d1 == d2 || diff * diff <= eps * eps)
+            {
+                returnOrThrow = 1;
+            }
+            else
+            {
+                returnOrThrow = 0;
+            }
+            
+            return (byte)returnOrThrow != 0;
+        }
+        
+        [return: MarshalAs(UnmanagedType.U1)]
         public static bool FuzzyZero(float x, float eps)
         {
             return Module1.IsNearZero(x, eps);
+        }
+        
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool FuzzyEQ(float d1, float d2, float eps)
+        {
+            int returnOrThrow;
+            // The float difference goes through the float FuzzyZero, so floats follow one tolerance
+            // rule for both zero and equality. Equal values match first, so two equal infinities
+            // count as equal.
+            if (d1 == d2 || FuzzyZero(d1 - d2, eps))
+            {
+                returnOrThrow = 1;
+            }
+            else
+            {
+                returnOrThrow = 0;
+            }
+            
+            return (byte)returnOrThrow != 0;
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
@@ -152,5 +193,18 @@
         {
             return Module1.IsLessOrEqualWithTolerance(d1, d2, eps);
         }
+        
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool FuzzyNE(double d1, double d2, double eps)
+        {
+            // Exactly the negation of FuzzyEQ, so a NaN argument is always not equal.
+            return !FuzzyEQ(d1, d2, eps);
+        }
+        
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool FuzzyNE(float d1, float d2, float eps)
+        {
+            return !FuzzyEQ(d1, d2, eps);
+        }
     }
 }
